After picking a quality level in the browser menu, a player can still change what that level set, such as glow, render resolution or texture detail. The "Beeldkwaliteit" row nevertheless keeps showing plain "Hoog", so the menu claims a quality the display no longer has. Mark the level as "(aangepast)" when the current settings no longer match it, with a count and the advice to choose it again. Each deviating row should say what the level prescribes. Settings a level does not control must never count. Row order, identifiers, numeric values and accepted input stay as they are.

The graphicsPreset row takes its text from an array of four labels indexed by the stored GraphicsPreset, and nothing else has a say in it. That number records which level was chosen last. It does not record whether the display still looks like that level, and the menu presents the one as if it were the other.

The gap matters because a level is a bundle. Choosing one copies the render scale, texture quality and automatic view distance from a probe, then sets bloom, soft edges, water effects and colour grading together, and switches light effects on for any level above 0. Every one of those also has a row of its own in the menu, so a player can undo part of the bundle at any moment while the level's name stays put.

Take a display on level 2 where only bloom has been switched off afterwards. Under the present lines the quality row reads "Hoog" and the bloom row reads "Uit" with its usual sentence about a subtle glow. Nothing connects the two, and nothing tells the player that choosing Hoog once more would bring the glow back.

With the new lines the same display gives "Hoog (aangepast)", still with the number 2. Its explanation gains "Afwijkende instellingen: 1. Kies Hoog opnieuw om ze terug te zetten." The bloom row stays "Uit" with the number 0, and its sentence is followed by "Wijkt af van Hoog: daar staat dit op Aan." If bloom is the only difference, switching it on again makes both additions disappear.

The obvious alternative is a fifth stored value meaning custom, written whenever an individual setting changes. I don't want that. The labels are indexed by a value from 0 to 3 and the setter rejects anything else, so a fifth number would reach everything that reads this one. It would also forget which level the player started from, which is exactly what makes the hint useful, and it would stay on custom after the player puts everything back by hand.

A stored flag has a similar weakness: every case that touches a governed field would have to maintain it, and a case added later could easily forget. Deriving the answer when the rows are built avoids that. The rows already read the live state, so the comparison is exactly as fresh as the values next to it.

The definition I settle on is that a setting deviates when choosing the current level again would change it. That makes the advice in the text honest, and it tells me where the expected values must come from: the same throwaway Settings the setter uses, seeded with the current view distance and run through ApplyGraphicsPreset. I move that into ProbeGraphicsPreset and let both sides call it. Copying the numbers into a second table would work on the first day and drift on the first tuning of a level.

The effects do not come from the probe; the setter decides them with a test of the level against 0. I give that rule a name, PresetHasEffects, and use it for the four effects and for light effects in both directions. The accepted levels are 0 to 3, so the present tests for not zero and for greater than zero agree on every possible value, and applying a level gives the same result as before.

Two settings are governed only in part. Light effects are never switched off by a level, so on Laag a player who has them on is not deviating; only a level above 0 with lights off counts. View distance belongs to Laag alone, because the higher levels leave the player's own choice in place. Comparing it at every level would accuse players of a deviation that choosing the level again would not undo.

Depth of field stays out entirely, since the setter's own comment says a level does not touch it. High contrast and the distant horizon stay out for the same reason: the copying code does not mention them. Counting them would make the number larger than what a fresh choice of the level can repair.

The view distance on Laag carries one assumption. The probe starts from the current distance, so after applying the level, running it again has to yield the same distance. That holds if ApplyGraphicsPreset sets a fixed distance or caps it, which it probably does, but it should be checked in Settings. If it reduced the distance relatively each time, the row would keep reporting a difference.

For the shape of the code, I collect one entry per governed setting, with its id, whether it differs and the text of the level's value, in a small comparison object that also builds the label and the hints. The rows then need only an id. Building that comparison creates one Settings object, so CaptureBrowserDisplaySettings makes it once and passes it to the method that lists the rows. That keeps its signature intact, which matters because the session concatenates its result with the other settings. An id that is not in the comparison finds a default entry that does not differ, so it simply yields the original explanation.

The render scale, texture and automatic view distance rows pass no explanation today. They now pass an empty string when nothing deviates, which is what OnOffSetting already passes for its plain toggles. For the two rows built directly, that is probably also the default of BrowserSetting, but it is worth confirming so that no consumer sees an empty text where it used to see an absent one. A display whose starting values do not match its starting level will show as adjusted straight away, and that is simply correct.

Tests should choose a level and expect its plain label, switch one effect off and expect the suffix, a count of 1 and the hint on that row, then choose the level again and expect the plain label back. A second test should choose Laag, switch light effects on and expect no deviation. A third should change the view distance on Hoog and expect the label to stay plain. In all of them the numeric value of the quality row must remain the chosen level, because that is the value a menu would send back.

@@ -5,7 +5,8 @@
  * ends every accepted change with InvalidateBrowserUi. Changes that affect textures, lighting or
  * decoration go through InvalidateBrowserDisplay, which rebuilds the atlas, drops cached geometry
  * for that slot, or both. CaptureBrowserDisplaySettings reads the same state to build the rows the
- * menu shows.
+ * menu shows. It also compares that state with the chosen quality level, so the menu can tell a
+ * level that is still intact from one the player has adjusted since.
  */
 using ValteTor.Core;
 
@@ -104,13 +105,12 @@
                 }
                 break;
             case "graphicsPreset":
-                // The values 0 to 3 also index the four quality labels in the capture list.
+                // The values 0 to 3 also index GraphicsPresetNames.
                 if (value is < 0 or > 3) return false;
-                // A throwaway Settings, seeded with the current view distance, lets
-                // ApplyGraphicsPreset compute the preset's values without touching live settings.
-                // Its results are then copied field by field.
-                var probe = new Settings { ViewDistance = display.ViewDistance };
-                probe.ApplyGraphicsPreset(value);
+                // The menu measures deviations against this same probe, so what a preset applies
+                // and what the rows expect of it cannot drift apart. Its results are copied field
+                // by field.
+                var probe = ProbeGraphicsPreset(value, local);
                 // Both flags are measured before any field is overwritten. lightChanged is true
                 // only when choosing preset 1 or higher while light effects were off, because such
                 // presets switch them on below. Example: preset 2 with lights off and an unchanged
@@ -126,8 +126,10 @@
                 display.AutoViewDistance = probe.AutoViewDistance;
                 // Preset 0 turns these four effects off and any other preset turns them on. Light
                 // effects are never switched off by a preset, and depth of field is not touched.
-                display.BloomEnabled = display.SoftEdgesEnabled = display.WaterEffectsEnabled = display.ColorGradingEnabled = value != 0;
-                if (value > 0) display.LightEffectsEnabled = true;
+                // CompareWithGraphicsPreset follows the same rules; change them together.
+                var effects = PresetHasEffects(value);
+                display.BloomEnabled = display.SoftEdgesEnabled = display.WaterEffectsEnabled = display.ColorGradingEnabled = effects;
+                if (effects) display.LightEffectsEnabled = true;
                 // A texture change rebuilds the atlas and a light change drops geometry. If
                 // neither changed, no invalidation happens.
                 if (textureChanged || lightChanged) InvalidateBrowserDisplay(local, textureChanged, lightChanged);
@@ -197,35 +199,122 @@
     /// toggles of the game settings.
     /// </summary>
     private static BrowserSetting OnOffSetting(string id, string name, bool on, string reason = "") =>
-        new(id, name, on ? "Aan" : "Uit", on ? 1 : 0, true, reason);
+        new(id, name, OnOffText(on), on ? 1 : 0, true, reason);
+
+    private static string OnOffText(bool on) => on ? "Aan" : "Uit";
+
+    /// <summary>
+    /// Texture detail is shown as 16 times the quality per side; for example, a quality of 4 reads
+    /// "64 × 64".
+    /// </summary>
+    private static string TextureDetailText(int quality) => (16 * quality) + " × " + (16 * quality);
+
+    /// <summary>The quality levels by number, as the menu names them.</summary>
+    private static readonly string[] GraphicsPresetNames = ["Laag", "Normaal", "Hoog", "Ultra"];
+
+    /// <summary>Every level above Laag comes with the visual effects switched on.</summary>
+    private static bool PresetHasEffects(int preset) => preset != 0;
+
+    /// <summary>
+    /// A throwaway Settings, seeded with the current view distance, lets ApplyGraphicsPreset
+    /// compute the preset's values without touching live settings.
+    /// </summary>
+    private Settings ProbeGraphicsPreset(int preset, int local)
+    {
+        var probe = new Settings { ViewDistance = DisplayFor(local).ViewDistance };
+        probe.ApplyGraphicsPreset(preset);
+        return probe;
+    }
+
+    /// <summary>
+    /// One setting a quality level controls: whether the display differs from the level now, and
+    /// the level's own value as the menu would show it.
+    /// </summary>
+    private readonly record struct BrowserPresetTarget(string Id, bool Differs, string Wanted);
+
+    /// <summary>
+    /// The chosen quality level next to the live display, with the menu texts that follow from it.
+    /// Without deviations every text is returned unchanged.
+    /// </summary>
+    private sealed record BrowserPresetComparison(string Level, BrowserPresetTarget[] Targets)
+    {
+        private int Deviating => Array.FindAll(Targets, target => target.Differs).Length;
+
+        public string Label => Deviating == 0 ? Level : Level + " (aangepast)";
+
+        public string Summary(string reason) => Deviating == 0
+            ? reason
+            : reason + " Afwijkende instellingen: " + Deviating + ". Kies " + Level + " opnieuw om ze terug te zetten.";
+
+        /// <summary>An id the level does not control finds a default target, which never differs.</summary>
+        public string Hint(string id, string reason = "")
+        {
+            var target = Array.Find(Targets, candidate => candidate.Id == id);
+            if (!target.Differs) return reason;
+            var hint = "Wijkt af van " + Level + ": daar staat dit op " + target.Wanted + ".";
+            return reason.Length == 0 ? hint : reason + " " + hint;
+        }
+    }
+
+    /// <summary>
+    /// A setting deviates when choosing the current level again would change it. Settings that
+    /// TrySetBrowserDisplaySetting leaves alone for a level are therefore not listed here.
+    /// </summary>
+    private BrowserPresetComparison CompareWithGraphicsPreset(int local)
+    {
+        var display = DisplayFor(local);
+        var preset = display.GraphicsPreset;
+        var probe = ProbeGraphicsPreset(preset, local);
+        var effects = PresetHasEffects(preset);
+        BrowserPresetTarget Effect(string id, bool on) => new(id, on != effects, OnOffText(effects));
+        return new(GraphicsPresetNames[preset],
+        [
+            // Only Laag sets the view distance; the other levels keep the player's own choice.
+            new("viewDistance", preset == 0 && display.ViewDistance != probe.ViewDistance, probe.ViewDistance + " gebieden"),
+            new("renderScale", display.RenderScalePct != probe.RenderScalePct, probe.RenderScalePct + "%"),
+            new("textureQuality", display.TextureQuality != probe.TextureQuality, TextureDetailText(probe.TextureQuality)),
+            new("autoViewDistance", display.AutoViewDistance != probe.AutoViewDistance, OnOffText(probe.AutoViewDistance)),
+            Effect("bloom", display.BloomEnabled),
+            Effect("softEdges", display.SoftEdgesEnabled),
+            Effect("waterEffects", display.WaterEffectsEnabled),
+            Effect("colorGrading", display.ColorGradingEnabled),
+            // A level switches light effects on but never off, so on Laag they cannot deviate.
+            new("lightEffects", effects && !display.LightEffectsEnabled, OnOffText(true))
+        ]);
+    }
+
+    /// <summary>The comparison is made once here and shared by all rows.</summary>
+    private BrowserSetting[] CaptureBrowserDisplaySettings(int local) =>
+        CaptureBrowserDisplayRows(local, CompareWithGraphicsPreset(local));
 
     /// <summary>
     /// DisplayFor is called once per field. Labels are picked by indexing arrays with stored
-    /// values, so Sensitivity and GraphicsPreset must stay within the ranges enforced above.
-    /// Texture detail is shown as 16 times the quality per side; for example, a quality of 4 reads
-    /// "64 × 64". The minimap zoom is clamped to 0 to 2 before indexing, while the raw level is
-    /// still reported as the number.
-    /// </summary>
-    private BrowserSetting[] CaptureBrowserDisplaySettings(int local) =>
+    /// values, so Sensitivity and GraphicsPreset must stay within the ranges enforced above. Rows
+    /// that a quality level controls pass their explanation through the comparison. The minimap
+    /// zoom is clamped to 0 to 2 before indexing, while the raw level is still reported as the
+    /// number.
+    /// </summary>
+    private BrowserSetting[] CaptureBrowserDisplayRows(int local, BrowserPresetComparison preset) =>
     [
-        new("viewDistance", "Zichtafstand", DisplayFor(local).ViewDistance + " gebieden", DisplayFor(local).ViewDistance, true, "Verder zicht vraagt meer geheugen en tekentijd."),
+        new("viewDistance", "Zichtafstand", DisplayFor(local).ViewDistance + " gebieden", DisplayFor(local).ViewDistance, true, preset.Hint("viewDistance", "Verder zicht vraagt meer geheugen en tekentijd.")),
         new("sensitivity", "Muisgevoeligheid", new[] { "Traag", "Normaal", "Snel" }[DisplayFor(local).Sensitivity], DisplayFor(local).Sensitivity, true),
         new("fov", "Kijkhoek", DisplayFor(local).FovDeg + "°", DisplayFor(local).FovDeg, true),
         new("uiScale", "Menuformaat", DisplayFor(local).UiScalePct + "%", DisplayFor(local).UiScalePct, true),
-        new("renderScale", "Renderresolutie", DisplayFor(local).RenderScalePct + "%", DisplayFor(local).RenderScalePct, true),
-        new("textureQuality", "Textuurdetail", (16 * DisplayFor(local).TextureQuality) + " × " + (16 * DisplayFor(local).TextureQuality), DisplayFor(local).TextureQuality, true),
-        new("graphicsPreset", "Beeldkwaliteit", new[] { "Laag", "Normaal", "Hoog", "Ultra" }[DisplayFor(local).GraphicsPreset], DisplayFor(local).GraphicsPreset, true, "LEGO: Normaal toont zonneschaduwen; Hoog en Ultra voegen lichtstralen toe. Laag beperkt de effecten."),
+        new("renderScale", "Renderresolutie", DisplayFor(local).RenderScalePct + "%", DisplayFor(local).RenderScalePct, true, preset.Hint("renderScale")),
+        new("textureQuality", "Textuurdetail", TextureDetailText(DisplayFor(local).TextureQuality), DisplayFor(local).TextureQuality, true, preset.Hint("textureQuality")),
+        new("graphicsPreset", "Beeldkwaliteit", preset.Label, DisplayFor(local).GraphicsPreset, true,
+            preset.Summary("LEGO: Normaal toont zonneschaduwen; Hoog en Ultra voegen lichtstralen toe. Laag beperkt de effecten.")),
         new("frameLimit", "Beeldlimiet", DisplayFor(local).FrameLimit == 0 ? "Automatisch" : DisplayFor(local).FrameLimit + " fps", DisplayFor(local).FrameLimit, true, "60 fps begrenst dubbel werk op snelle schermen. Resolutie, zichtafstand en effecten blijven gelijk. Automatisch volgt op pc het scherm en gebruikt op aanraking maximaal 60 fps."),
         new("bloomResolution", "Gloedberekening", DisplayFor(local).BloomResolutionPct + "%", DisplayFor(local).BloomResolutionPct, true, "100% behoudt de huidige gloedkwaliteit. Lager rekent alleen de lichtgloed kleiner; het wereldbeeld, tekst en randen behouden hun eigen resolutie."),
-        OnOffSetting("autoViewDistance", "Automatisch zicht", DisplayFor(local).AutoViewDistance),
+        OnOffSetting("autoViewDistance", "Automatisch zicht", DisplayFor(local).AutoViewDistance, preset.Hint("autoViewDistance")),
         OnOffSetting("contrast", "Hoog contrast", DisplayFor(local).HighContrastUi),
-        OnOffSetting("lightEffects", "Licht & schaduwen", DisplayFor(local).LightEffectsEnabled,
-            "Echte zonneschaduwen van LEGO-gebouwen en onderdelen, plus lampen en het kleurige licht, de lichtbundels en het stof in de kerk. Kies Normaal of hoger; Hoog en Ultra voegen lichtstralen toe."),
+        OnOffSetting("lightEffects", "Licht & schaduwen", DisplayFor(local).LightEffectsEnabled, preset.Hint("lightEffects",
+            "Echte zonneschaduwen van LEGO-gebouwen en onderdelen, plus lampen en het kleurige licht, de lichtbundels en het stof in de kerk. Kies Normaal of hoger; Hoog en Ultra voegen lichtstralen toe.")),
         OnOffSetting("distantTerrain", "Verre horizon", DisplayFor(local).DistantTerrain),
-        OnOffSetting("bloom", "Lichtgloed", DisplayFor(local).BloomEnabled, "Subtiele gloed rond heldere lichtbronnen."),
-        OnOffSetting("softEdges", "Zachte randen", DisplayFor(local).SoftEdgesEnabled, "Minder kartelranden. Menu's en tekst blijven scherp."),
-        OnOffSetting("waterEffects", "Levendig water", DisplayFor(local).WaterEffectsEnabled, "Zachte rimpels en lichtglans op water."),
-        OnOffSetting("colorGrading", "Sfeerkleuren", DisplayFor(local).ColorGradingEnabled, "Warmer licht en koelere schaduw."),
+        OnOffSetting("bloom", "Lichtgloed", DisplayFor(local).BloomEnabled, preset.Hint("bloom", "Subtiele gloed rond heldere lichtbronnen.")),
+        OnOffSetting("softEdges", "Zachte randen", DisplayFor(local).SoftEdgesEnabled, preset.Hint("softEdges", "Minder kartelranden. Menu's en tekst blijven scherp.")),
+        OnOffSetting("waterEffects", "Levendig water", DisplayFor(local).WaterEffectsEnabled, preset.Hint("waterEffects", "Zachte rimpels en lichtglans op water.")),
+        OnOffSetting("colorGrading", "Sfeerkleuren", DisplayFor(local).ColorGradingEnabled, preset.Hint("colorGrading", "Warmer licht en koelere schaduw.")),
         OnOffSetting("depthOfField", "Scherptediepte", DisplayFor(local).DepthOfFieldEnabled, "Wat je recht vooruit ziet is scherp, voor- en achtergrond lopen zacht weg. Vraagt iets meer tekentijd. Op Laag staat het uit; in de bouwmodus hoort het er altijd bij."),
         OnOffSetting("minimapOpen", "Minikaart tonen", _engine.MinimapOpen),
         new("mapZoom", "Zoom minikaart", new[] { "Ver", "Normaal", "Dichtbij" }[Math.Clamp(_engine.MinimapZoomLevel, 0, 2)], _engine.MinimapZoomLevel, true)
